CompressionLoadOptions exposes QuavaLiowner and QuavaLiowned, documented as whether the archive itself and its owned files are converted, but nobody can choose them: every instance says no to the first and yes to the second. A caller who wants the archive converted as a whole, alone or along with its contents, has no way to ask for it.

Let callers make that choice when they create the options, and keep it fixed afterwards. Asking for neither should be refused immediately with an argument error. Options created without a choice must behave exactly as today, and the comments should match.

The class has two flags, QuavaLiowner for converting the archive itself and QuavaLiowned for converting the files it owns. Both are backed by readonly fields, and the parameterless constructor is where they get their values: always false for the first and true for the second. The properties only have getters. What reads like a pair of options is therefore a pair of constants, and the comment in the constructor says so openly.

The need follows from the documentation of the flags. Each one says it "specifies whether" a part of the archive is converted, which promises a choice that the type does not offer. Someone who wants a single converted archive and no extracted contents, or both results, cannot express that with this class. Since the class is sealed, they cannot derive from it to supply other values either.

The obvious alternative is to drop readonly and give both properties a setter. I decide against it because the two flags constrain each other. If both are false, neither the archive nor its files are to be converted, which is a request for nothing. A setter that guards against this becomes sensitive to order: starting from the defaults, setting QuavaLiowned to false before setting QuavaLiowner to true would throw, while the reverse order would succeed. A setter without a guard would let the empty request through.

A constructor that takes both values avoids this problem, because it sees the whole choice at once and can judge it in one condition. It also lets the fields stay readonly, so code that has already read a flag can rely on it for the life of the object. The parameterless constructor then delegates to the new one with false and true, written as named arguments because two bare booleans at a call site are hard to read. The Depth default of 3 moves with the shared body, so there is still a single place that sets it.

For a caller that writes new CompressionLoadOptions { Format = CompressionFileType.Iso }, the present constructor gives QuavaLiowner false, QuavaLiowned true and Depth 3, and the initializer then sets Format. Under the new lines the same expression goes through the delegating constructor, reaches the same assignments with the same values, and ends in the same state. The loaders and converters in the program create these options without arguments, so all of them keep what they have.

For a caller that wants only the archive itself, there is nothing to write today. With the new constructor, passing true and false gives QuavaLiowner true, QuavaLiowned false and Depth 3. Passing true twice selects both parts. Passing false twice throws an ArgumentException before either field is assigned, and its message names both parameters. I leave out the separate parameter name argument because neither value is wrong on its own; only the combination is.

Equality needs attention, although its logic does not. GetEqualityComponents already yields both flags between Format and Depth, but its comment says that they are the same on every instance and cannot tell two options apart. That stops being true. Two options with the same format, a depth of 3 and no password now differ when one is built with false and true and the other with true and true, because the second component is false in one and true in the other. That is the right answer, since the two ask for different output. I keep the order of the components and replace the comment.

The other comments have to follow as well. The remark in the constructor that every instance carries the same pair becomes false and goes away. Each property should say what its default is, that the value is chosen at creation, and that the two are never both false. A short remark on the class itself helps too, because a reader who finds a getter without a setter will otherwise assume that the value cannot be influenced.

The class is marked Serializable, so I keep the two field names and their types as they are. Only the way the values arrive changes. The class is also marked ComVisible(false), so a constructor with parameters should not raise any COM activation concern, and the parameterless one remains for any code that needs it.

One thing still has to be checked outside this class: how the conversion code reacts to QuavaLiowner being true. It probably reads the flags through IDocumentsContainerLoadOptions, which the class implements, but until now it has never received anything except false and true from this type. If some archive formats cannot be converted as a whole, that limit belongs in the code that knows the format. These options can only carry the request.

A test should pin down the defaults first: the parameterless constructor gives false, true and a Depth of 3. It should then check that each of the three valid combinations is returned unchanged by the properties, and that false with false throws ArgumentException. A last pair of cases should cover equality: options that agree in everything are equal, and options that differ only in one flag are not. The defaults matter most, since existing callers depend on them.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Represents compression load options.
     /// </summary>
+    /// <remarks>
+    /// By default the owned files are converted and the archive itself is not.
+    /// Pass both flags to the constructor to convert the archive itself, the owned files, or both.
+    /// The choice cannot be changed after the options are created.
+    /// </remarks>
     [System.Serializable]
     [ComVisible(false)]
     public sealed class CompressionLoadOptions : LoadOptions, IDocumentsContainerLoadOptions
     {
+        // The two flags are checked together in the constructor: at least one of them is true.
         private readonly bool quavaLiowner;
 
         private readonly bool quavaLiowned;
@@ -24,11 +30,29 @@
         /// Initializes a new instance of the <see cref="CompressionLoadOptions"/> class.
         /// </summary>
         public CompressionLoadOptions()
+            : this(quavaLiowner: false, quavaLiowned: true)
         {
-            // Both flags are readonly and set only here, so every instance has QuavaLiowner false
-            // and QuavaLiowned true.
-            this.quavaLiowner = false;
-            this.quavaLiowned = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompressionLoadOptions"/> class
+        /// with a choice of what to convert: the archive itself, the owned files, or both.
+        /// </summary>
+        /// <param name="quavaLiowner">True to convert the archive itself.</param>
+        /// <param name="quavaLiowned">True to convert the owned files from the archive.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Both arguments are false, which leaves nothing to convert.
+        /// </exception>
+        public CompressionLoadOptions(bool quavaLiowner, bool quavaLiowned)
+        {
+            if (!quavaLiowner && !quavaLiowned)
+            {
+                throw new System.ArgumentException(
+                    "At least one of quavaLiowner and quavaLiowned must be true, otherwise there is nothing to convert.");
+            }
+
+            this.quavaLiowner = quavaLiowner;
+            this.quavaLiowned = quavaLiowned;
             // Depth defaults to 3 levels. The setter stores any value, including 0 or negatives.
             this.Depth = 3;
         }
@@ -45,6 +69,10 @@
         /// <summary>
         /// Specifies whether need to convert the archive itself.
         /// </summary>
+        /// <remarks>
+        /// Chosen when the options are created, false by default.
+        /// Never false together with <see cref="QuavaLiowned"/>.
+        /// </remarks>
         public bool QuavaLiowner
         {
             get
@@ -56,6 +84,10 @@
         /// <summary>
         /// Specifies whether need to convert the owned files from the archive.
         /// </summary>
+        /// <remarks>
+        /// Chosen when the options are created, true by default.
+        /// Never false together with <see cref="QuavaLiowner"/>.
+        /// </remarks>
         public bool QuavaLiowned
         {
             get
@@ -83,12 +115,14 @@
         }
 
         /// <summary>
-        /// QuavaLiowner and QuavaLiowned are the same on every instance, so only Format, Depth and
-        /// Password can tell two options apart.
+        /// Two options are equal when they agree on Format, QuavaLiowner, QuavaLiowned, Depth
+        /// and Password.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
             yield return Format;
+            // The flags are chosen per instance, so options that convert different parts of
+            // the same archive are not equal.
             yield return QuavaLiowner;
             yield return QuavaLiowned;
             yield return Depth;
